Saving navigation data goes wrong when a write fails. The pending changes count as saved, so a later save skips them, and the previous file may be left half written. Loading has the opposite fault: earlier unsaved changes still count as pending after their data was replaced, so the next save writes needlessly. A failed save should stay pending and leave the old file intact, and a load should start clean.

IsDirty is meant to say whether the segments in memory differ from what is on disk, and Save relies on it entirely: when it is false, Save returns at once. The trouble is that the flag changes at the wrong moment in Save and does not change at all in Load. Save sets it to false before it serializes or writes anything, so an exception from either step leaves the struct claiming that everything is stored. Load replaces Segments in both of its branches but keeps whatever flag value was there, and the present comment even says so.

Take a struct with one updated segment, so IsDirty is true, and a full disk. Today the first Save sets the flag to false and then File.WriteAllBytes throws. Once space is freed, a second Save sees false and returns, and the update never reaches the file. With the new order the flag is still true after the exception, so the second Save writes the data. For Load, take IsDirty true and a directory without the file: Segments becomes an empty list, yet the next Save still creates a file holding that empty list. Afterwards the flag is false and that Save does nothing.

Moving the assignment to the end of Save cures the lost retry, but not the damage a failed write can do. File.WriteAllBytes on the real path truncates the existing file first, so a failure halfway destroys the last good copy, and if the program ends before a retry there is nothing left to load. I therefore write to a sibling path ending in .tmp and swap it in only when it is complete. Catching the exception inside Save and restoring the flag would be an alternative, but it needs more code for the same result and does nothing for the old file. Exceptions still reach the caller.

The swap needs two cases, because File.Replace requires an existing destination and File.Move, in the overload available everywhere, refuses one. A leftover temporary file from a failed attempt is harmless, since the next WriteAllBytes overwrites it and Load only reads the real name. In Load I clear the flag after Segments is assigned, so a file that fails to deserialize leaves both the old list and its pending state alone. The serialized bytes and the final file name stay the same. The comment in Save about when nothing is written also has to mention Load and success.

Tests should pin down three things. A Save into a directory that does not exist throws, and a second Save after creating that directory produces the file. An update followed by Load on an empty directory and then Save leaves no file behind. Two successful saves with an update between them end with the newer data under the real name and no .tmp file beside it, which exercises both the move and the replace.

@@ -29,28 +29,46 @@
             if (!File.Exists(path))
             {
                 Segments = new List<NavigationFileGridSegmentSection>();
+                IsDirty = false;
                 return;
             }
 
             var data = File.ReadAllBytes(path);
-            // Only Segments is taken from the deserialized copy. The dirty flag of this instance
-            // is left as it was.
+            // Only Segments is taken from the deserialized copy. Updates made before this call are
+            // replaced by it, so nothing is left to save. If reading fails, the old list and its
+            // dirty flag both stay.
             var loadedData = MessagePackSerializer.Deserialize<NavigationDataFile>(data, SaveableObject.CompressedSerializationOptions);
             Segments = loadedData.Segments;
+            IsDirty = false;
         }
 
         public void Save(string directory)
         {
-            // Nothing is written unless UpdateSegmentSection ran since the last Save.
+            // Nothing is written unless UpdateSegmentSection ran since the last Load or
+            // successful Save.
             if (!IsDirty)
             {
                 return;
             }
 
+            var path = Path.Combine(directory, FileName);
+            var tempPath = path + ".tmp";
+            var data = MessagePackSerializer.Serialize(this, SaveableObject.CompressedSerializationOptions);
+
+            // The data goes to a temporary file first, so a write that fails halfway leaves the
+            // previous file intact.
+            File.WriteAllBytes(tempPath, data);
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+
+            // Cleared only once the file is in place, so a failed Save can be tried again.
             IsDirty = false;
-            var path = Path.Combine(directory, FileName);
-            var data = MessagePackSerializer.Serialize(this, SaveableObject.CompressedSerializationOptions);
-            File.WriteAllBytes(path, data);
         }
 
         public byte[] GetSegmentData(int x, int z)
